Copying an archived plan position for storage as a new archive entry carries over the archive time, user and text of the old entry. Unless the caller remembers to overwrite all three, the new entry claims to have been archived when, by whom and why the old one was. It should be possible to supply these details when copying, and to set them together on an existing item. Plain copying must stay as it is.

The copy constructor calls `Clone` on the source and then sets `ArchivID` to 0. Its own comment says why: the copy keeps all data but must not share the source's key, so that it can be stored as a new archive entry. Keeping all data includes `ArchivDatumUhrzeit`, `ArchivBenutzer` and `ArchivText`, and those three describe the act of archiving rather than the plan position. So the key says "new entry" while the archive details still belong to the old one. Nothing in the constructor hints at this, and a caller that forgets one of the three assignments gets a plausible but wrong record.

Take a source with `ArchivID` 7, `ArchivBenutzer` "user1" and `ArchivText` "Week 10". Today `new ArtikelPlanungArchivItem(source)` gives `ArchivID` 0, still with "user1", "Week 10" and the source's archive time. With the new constructor, passing the source, 2 March 2020 08:00, "user2" and null gives `ArchivID` 0, that time, "user2" and no text. The null matters: it replaces the old text and does not mean "keep what the source had", because an inherited remark is exactly the mistake I want to rule out.

I could make the existing copy constructor clear the three fields, but that changes what a plain copy returns, and some callers probably want a faithful copy. A separate constructor that chains to `this(source)` leaves that behaviour alone and reuses the reset of `ArchivID`, so the key rule stays in one place. The program also builds items from the four key values and has no source to copy in that case. For those the same three values should be settable in one call, so I put the assignments in a public method, `SetArchivInfo`, and let the constructor call it.

The archive time is a plain `DateTime` parameter, so a caller of either new member always has to state one. I do not read the clock inside the class: the caller may want one common time for a whole batch of positions, and a fixed value is easier to test. User and text may be null, which the method passes on through the ordinary properties. The new constructor takes four arguments, just like the key constructor, but its first parameter is an item and not an `int`, so existing calls with four numbers still resolve as before. The method touches only the three archive details; key, quantities and every other field are left as they are.

A test should pin down that the new constructor yields `ArchivID` 0, the three given values and the source's remaining data, and that the source itself is unchanged afterwards. A second case should pass null for user and text with a source that has both, and expect null in the copy. A third should check that the one-argument copy still carries the source's archive details, and a last one that `SetArchivInfo` on an item built from its key leaves that key alone.

@@ -80,6 +80,17 @@
 			ArchivID = 0;
 		}
 		
+		/// <summary>
+		/// Copies the source as a new archive entry with its own archive time, user and text.
+		/// The archive details of the source are not taken over, not even where null is passed.
+		/// </summary>
+		public ArtikelPlanungArchivItem(ArtikelPlanungArchivItem source, DateTime archivDatumUhrzeit,
+			string archivBenutzer, string archivText)
+		: this(source)
+		{
+			SetArchivInfo(archivDatumUhrzeit, archivBenutzer, archivText);
+		}
+		
 		#endregion
 
 	
@@ -366,6 +377,21 @@
 	
 		#endregion
 		
+		#region Archive Methods
+		
+		/// <summary>
+		/// Sets the details of the archiving together: time, user and text.
+		/// Null for user or text clears the stored value. All other fields stay as they are.
+		/// </summary>
+		public void SetArchivInfo(DateTime archivDatumUhrzeit, string archivBenutzer, string archivText)
+		{
+			ArchivDatumUhrzeit = archivDatumUhrzeit;
+			ArchivBenutzer = archivBenutzer;
+			ArchivText = archivText;
+		}
+		
+		#endregion
+		
 		#region Type Info Properties
 		
 		public override Type EntityType
